The auction detail view can show the wrong bidder. When joiner information arrives for another auction entry, its bid count, price and bidder name appear beside the entry being viewed, and when nothing is found for the announced uid the view fails with an exception. The joiner texts should only ever describe the entry on screen, and be blank when it has no joiner info, so players don't bid on false figures.

When the view is enabled it looks up the joiner by `m_Seletct.m_uid`, the entry on screen. The handler for `AuctionMsg` does something different: it takes whatever uid arrives, stores that joiner in `m_Joiner` and paints it. Nothing compares the incoming uid with the selected entry. A late answer for an entry the player looked at a moment ago would probably be enough to trigger this: the player goes back, opens another entry, and the answer for the first one lands on the second.

The same handler has a second hole. The enable path checks `m_Joiner` for null before painting, so the lookup is evidently expected to come back empty sometimes. The handler has no such check, and `UpdateJoiner` reads `m_Joiner.m_BuyNum` straight away. An empty result therefore throws a NullReferenceException out of the event, and the previous bidder's texts stay on screen although `m_Joiner` is already null.

Take a selected entry with uid 7 and a message carrying 9, whose joiner has `m_BuyNum` 3. Today the lookup runs for 9 and the view shows 3 bids against entry 7. With the comparison in place the handler returns at once, and both `m_Joiner` and the texts stay as they were. If the message carries 7 and a joiner exists, it is looked up and painted just as now. If it carries 7 and the lookup gives null, today it throws; afterwards the three joiner texts become empty.

I compare inside the handler because that is where the foreign uid enters. Ignoring the argument and always looking up `m_Seletct.m_uid` would also avoid the wrong bidder, but it would repaint for messages that have nothing to do with this entry. The delegate is built once and reused, so it has to read `m_Seletct` when it is called and not capture a uid at creation; reading the field does that. For the empty case I put the blanking in `UpdateJoiner` itself, so that enabling the view and receiving a message follow one rule, and the separate check on enable can go. The texts are blanked instead of simply left alone, because leaving them would keep an outdated bidder visible.

One consequence is noticeable: enabling the view for an entry without joiner info now actively blanks the texts, where before they kept whatever they held. `UpdateJoiner` is public, so any outside caller also gets blank texts instead of an exception when there is no joiner. I still want to check that `AuctionMsg` always carries the entry uid; both values go into the same `FindJoinerInfoByUid`, so it probably does. Tests should pin down a message for another uid leaving the texts untouched, a matching one updating them, a matching one with no joiner blanking them without throwing, and the same handler following the new selection after the view is closed and reopened on a different entry. The class comment describes the old handler behaviour and needs to follow.

@@ -2,8 +2,9 @@
  * Detail view for the auction entry the manager holds as its current selection. Each time the view
  * is enabled, it copies that entry and sets the two bid buttons by auction state. It also fills
  * the head item and the prices, and looks up the entry's joiner info by uid. While enabled, a
- * handler on the manager's AuctionMsg replaces the joiner info with the one for the uid it
- * receives. Update repaints when the entry's isDeatilPair flag or the joiner's m_isPair flag is
+ * handler on the manager's AuctionMsg looks the joiner info up again when the uid it receives is
+ * that of the shown entry, and ignores any other uid. The joiner texts are blank when the entry
+ * has no joiner info. Update repaints when the entry's isDeatilPair flag or the joiner's m_isPair flag is
  * set, and then clears that flag. Disabling the view removes the handler and clears the joiner
  * texts.
  */
@@ -57,14 +58,16 @@
         // Must run first, because the joiner lookup below uses the uid of the entry it selects.
         UpdateData();
         m_Joiner = m_AM.m_AllJoinerList.FindJoinerInfoByUid(m_Seletct.m_uid);
-        if (m_Joiner != null)
-        {
-            UpdateJoiner();
-        }
+        UpdateJoiner();
         if (m_JoinerHandler == null)
         {
             m_JoinerHandler = delegate (uint x) {
-                // The lookup uses the uid passed in the message, not m_Seletct's uid.
+                // A message about another entry must not replace the joiner shown for this one.
+                // m_Seletct is read on each call, because the delegate outlives the selection.
+                if (x != m_Seletct.m_uid)
+                {
+                    return;
+                }
                 m_Joiner = m_AM.m_AllJoinerList.FindJoinerInfoByUid(x);
                 UpdateJoiner();
             };
@@ -136,6 +139,15 @@
     /// </summary>
     public void UpdateJoiner()
     {
+        // No joiner info for this entry: blank the texts, so no earlier bidder stays on screen.
+        if (m_Joiner == null)
+        {
+            m_JoinerNum.text = string.Empty;
+            m_JoinerPrice.text = string.Empty;
+            m_JoinerPriceName.text = string.Empty;
+            return;
+        }
+
         m_JoinerNum.text = m_Joiner.m_BuyNum.ToString();
         // ACET gets the " ACET" suffix and every other currency gets the fixed " 点券" suffix.
         m_JoinerPrice.text = m_Joiner.GetPriceStr() + (m_Joiner.m_AT == MoneyType.ACET ? " ACET" : " 点券");
